The hull templates component always lists every template of the chosen vessel type, shipped and saved together. Once a type has many saved templates, finding one on the canvas means reading the whole list, and every file is passed on. Please add an optional last text input named Filter. It should keep only templates whose shown name contains every word typed, ignoring case and treating underscores as spaces, with * picking the saved ones. The report should say how many templates are hidden, and say plainly when nothing matches. An empty Filter must give today's results.

The component takes a vessel type and an asset path, lists the shipped JSON files of that type and the ones under its Saved subfolder that do not share a shipped file name, and adds all of them to templates and files. The two foreach loops have no condition, so whatever those two lists hold goes to the outputs. The shipped set probably stays short, but the saved set grows each time a user stores a variant, and the only way to narrow it on the canvas is to add list components behind this one.

Doing that downstream is clumsy, because the names, the JSON texts and the paths are three parallel lists. A user who culls the names has to cull the other two with the same pattern, or index i no longer refers to the same file. This component already keeps them aligned by growing templates and files together, so it is the right place to leave a template out: one decision here removes it from every output at once.

I want the choice to be an input and not a hidden setting, because everything else that steers this component arrives by wire, and an input can be driven from a text panel. It has to come last. SolveInstance reads its values by index, and the ProjectRoot description says that this input is unused but kept so the canvas wiring stays, so the author clearly cares about existing definitions. With Filter at index 3 the inputs at 0, 1 and 2 keep their places. The loop that marks inputs optional has to run to 4, otherwise an unwired Filter would stop the component from solving.

For the matching rule I choose words over a wildcard pattern or a regular expression. The names are short phrases, and someone looking for a wide stern may type "stern wide" as easily as the reverse. So the text is split at white space and each word must occur somewhere in the name, without regard to case. A regular expression could fail to parse and would need its own error path, which is too much for a name box.

The match runs on the name the user sees, not on the file name. DisplayName turns underscores into spaces, so "Wide_Stern.json" shows as "Wide Stern". I treat underscores in the filter as spaces too, so "wide_stern" and "wide stern" behave alike. The one name that keeps its underscore is "_default"; typing "_default" becomes the word "default", which still occurs in it. A pasted "Wide_Stern.json" does not match, since the shown name has no ending, and I accept that.

Matching the shown name also gives a useful extra. Saved templates carry " *" after their name, so the word "*" selects exactly those, and "* wide" selects the saved wide ones. To make sure the filter and the list cannot disagree about that mark, I build the saved label in one small helper and use it for both. The price is that "wide*" is a single word that no shown name contains, because a space stands before the star. The input description therefore has to say what * does.

The order of steps matters here. Saved files that share a name with a shipped one are dropped by comparing against shipped, and that comparison must see the full shipped list. If I filtered shipped first, the filter "*" would empty it, and a saved Deep.json that is normally dropped would suddenly appear. So both lists are completed first, their sum is remembered as listed, and only then are the shown subsets taken. Where keeps the order of its source, so the surviving templates stay in their present sequence.

Take a Round Bilge folder with _default.json, Deep.json and Wide_Stern.json, and a Saved folder with Deep.json and Wide_Bow.json. At present the names are "_default", "Deep", "Wide Stern" and "Wide Bow *", and the report says "4 templates for Round Bilge (3 shipped, 1 saved)". With the filter "wide" the names become "Wide Stern" and "Wide Bow *", the success line reads "2 templates for Round Bilge (1 shipped, 1 saved)", and an info line adds "Filter 'wide' hides 2 of 4 templates". With "*" only "Wide Bow *" is left and three of four are hidden.

The report needs care, because an empty result now has two causes. The present branch on templates.Count == 0 says there are no templates and advises a reinstall, which would be wrong advice for a mistyped word. A new branch ahead of it handles the case where listed is above zero: the filter "barge" on the same folder gives "None of the 4 templates for 'Round Bilge' matches the filter 'barge'" and suggests changing or clearing the text. A folder that is really empty has listed at zero and still reaches the old message. The missing folder check stays first.

An empty filter has to be neutral. An unwired input leaves the default "", a null becomes "", and splitting either yields no words. All over an empty array is true, so every template passes, the counts equal the old ones, and no info line appears because nothing is hidden. A filter of only spaces or underscores behaves the same way. The files list now holds only the shown templates, so the loop after it handles only those, and a locked file that is filtered out is no longer counted as unreadable.

Two things outside this code deserve a check. Definitions saved with three inputs should load with Filter simply unwired, which is probably how Grasshopper treats an added trailing input, but I want to open one to be sure. The test project creates the component with its parameterless constructor, which does not change; if a test there also asserts the number of inputs, it will need to expect four.

Tests should pin the example folder above: no filter gives the four names and the unchanged success line, "wide" gives two names with the contents and paths still aligned, and "STERN wide" gives only "Wide Stern". The most valuable case is "*" with the duplicate Deep.json, which must not bring back the dropped saved file. Another should check that "barge" yields three empty lists and the filter message, and that an empty folder still yields the old one.

@@ -2,8 +2,9 @@
  * Lists the JSON hull-point templates for one vessel type and outputs their display names, file
  * text and full paths as three lists in the same order, plus a report text. It looks in the type's
  * folder under the asset path and in that folder's Saved subfolder. A saved file is dropped when a
- * shipped file has the same name. Problems are reported through the report text, so nothing throws
- * to the canvas.
+ * shipped file has the same name. An optional filter text then keeps only the templates whose shown
+ * name contains all of its words, in all three lists alike. Problems are reported through the
+ * report text, so nothing throws to the canvas.
  */
 #nullable disable
 using System.Linq;
@@ -29,9 +30,13 @@
             pManager.AddTextParameter("VesselType", "VslType", "Selected vessel type, e.g. Round Bilge", Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddTextParameter("AssetPath", "AssetPth", "Hull_Points folder (from Vessel Types)", Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddTextParameter("ProjectRoot", "ProjRoot", "Not used; kept so the canvas wiring stays", Grasshopper.Kernel.GH_ParamAccess.item);
-            // All three inputs are optional, so the component still runs with nothing wired, and
+            // Filter comes last, so the three inputs before it keep their index and their wires.
+            pManager.AddTextParameter("Filter", "Filter",
+                                      "Show only templates whose name contains every word of this text; the word * keeps the saved ones; empty shows all",
+                                      Grasshopper.Kernel.GH_ParamAccess.item);
+            // All four inputs are optional, so the component still runs with nothing wired, and
             // the empty values are handled as cases in SolveInstance.
-            for (int i = 0; i < 3; i++) pManager[i].Optional = true;
+            for (int i = 0; i < 4; i++) pManager[i].Optional = true;
         }
 
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
@@ -44,11 +49,15 @@
 
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
-            string selectedType = ""; string assetPath = "";
-            DA.GetData(0, ref selectedType); DA.GetData(1, ref assetPath);
-            // An unwired input leaves the "" default and a null is turned into "". Only AssetPath
-            // is trimmed, so a vessel type with a trailing space names a different folder.
+            string selectedType = ""; string assetPath = ""; string filter = "";
+            DA.GetData(0, ref selectedType); DA.GetData(1, ref assetPath); DA.GetData(3, ref filter);
+            // An unwired input leaves the "" default and a null is turned into "". AssetPath and
+            // Filter are trimmed but the vessel type is not, so a type with a trailing space names
+            // a different folder.
             selectedType = selectedType ?? ""; assetPath = (assetPath ?? "").Trim();
+            filter = (filter ?? "").Trim();
+            // An empty filter gives no words, and then every template is shown.
+            string[] words = FilterWords(filter);
 
             DebugReport report = new DebugReport("Hull templates");
             var templates = new System.Collections.Generic.List<string>();
@@ -76,11 +85,17 @@
                 var savedOnes = ListJson(System.IO.Path.Combine(typeDir, "Saved"))
                     .Where(f => !shipped.Contains(f)).ToList();
 
+                // The filter runs after the duplicate check above. The other way round, hiding a
+                // shipped file would bring back the saved file of the same name.
+                int listed = shipped.Count + savedOnes.Count;
+                var shippedShown = shipped.Where(f => HasWords(DisplayName(f), words)).ToList();
+                var savedShown = savedOnes.Where(f => HasWords(SavedName(f), words)).ToList();
+
                 var files = new System.Collections.Generic.List<string>();
                 // templates and files grow together here, so index i in every output refers to the
                 // same file.
-                foreach (string f in shipped) { templates.Add(DisplayName(f)); files.Add(System.IO.Path.Combine(typeDir, f)); }
-                foreach (string f in savedOnes) { templates.Add(DisplayName(f) + " *"); files.Add(System.IO.Path.Combine(typeDir, "Saved", f)); }
+                foreach (string f in shippedShown) { templates.Add(DisplayName(f)); files.Add(System.IO.Path.Combine(typeDir, f)); }
+                foreach (string f in savedShown) { templates.Add(SavedName(f)); files.Add(System.IO.Path.Combine(typeDir, "Saved", f)); }
 
                 int unreadable = 0;
                 foreach (string full in files)
@@ -99,13 +114,22 @@
                 if (!System.IO.Directory.Exists(typeDir))
                     report.Fail("No template folder for '" + selectedType + "': " + typeDir,
                                 "Choose another vessel type, or reinstall RalvoNix with the Package Manager.");
+                // Templates exist but the filter hides them all, so a reinstall would not help.
+                else if (templates.Count == 0 && listed > 0)
+                    report.Fail(string.Format("None of the {0} templates for '{1}' matches the filter '{2}'",
+                                              listed, selectedType, filter),
+                                "Change the Filter text, or clear it to show all templates.");
                 else if (templates.Count == 0)
                     report.Fail("No templates for '" + selectedType + "'",
                                 "Reinstall RalvoNix with the Package Manager.");
                 else
                     report.Ok(string.Format("{0} templates for {1} ({2} shipped, {3} saved)",
                                             templates.Count, selectedType,
-                                            shipped.Count, savedOnes.Count));
+                                            shippedShown.Count, savedShown.Count));
+                // The Ok line counts only the shown templates, so the hidden ones are named here.
+                if (templates.Count > 0 && templates.Count < listed)
+                    report.Info(string.Format("Filter '{0}' hides {1} of {2} templates",
+                                              filter, listed - templates.Count, listed));
                 // This can follow the Ok line, so one report may hold both a success and a
                 // failure.
                 if (unreadable > 0)
@@ -130,6 +154,21 @@
                             System.StringComparer.Ordinal).ToList();
 
         /// <summary>
+        /// Splits the filter text into words at white space and underscores. Underscores count as
+        /// spaces because the display names show them that way.
+        /// </summary>
+        private static string[] FilterWords(string filter) =>
+            filter.Replace('_', ' ')
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>True when the shown name contains every word, in any order and any case.</summary>
+        private static bool HasWords(string name, string[] words) =>
+            words.All(w => name.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0);
+
+        /// <summary>Shown name of a file from the Saved subfolder, marked with ' *'.</summary>
+        private static string SavedName(string file) => DisplayName(file) + " *";
+
+        /// <summary>
         /// Removes the five-character ".json" ending and turns underscores into spaces, so
         /// "Wide_Stern.json" shows as "Wide Stern". "_default" is kept as it is, because the
         /// replacement would otherwise turn it into " default".
